The time a presence check waits for a token's known devices can only be set once for the whole machine, through the PresenceWaitSeconds registry value. Some tokens need a different wait. A beacon that advertises every few seconds needs longer than a phone that answers an SDP ping quickly. Today every token waits the same time.

A token should be able to carry its own wait, in whole seconds, in a `presencewait` field. It should use the same 1–60 bounds as the machine setting. Tokens without the field, or with an unusable value, should keep today's behaviour.

Today the presence path in TokenDevicesFound calls AnyDevicePresent(keys, PresenceWaitSeconds(), ref foundKey). PresenceWaitSeconds reads one registry string, parses it as an integer, falls back to 10, and clamps the result to 1..60. The token dictionary is already in hand at that point, and fields such as presence, devices and deviceaddress are read from it. The wait is the one presence parameter that cannot vary per token, even though the right wait depends on which kind of device the token lists.

I want a second PresenceWaitSeconds overload that takes the token. It starts from the existing parameterless value, so the registry default and its clamping stay the single source of the machine-wide figure. It overrides that value only when the token has a presencewait field that int.TryParse accepts after trimming. An accepted value gets the same bounds the registry value gets, via Math.Min(60, Math.Max(1, parsed)). The new code uses the same try/catch with ProjectData error clearing as its neighbours, so a strange token cannot throw out of it. TokenDevicesFound then calls the new overload instead of the parameterless one.

I prefer an overload to changing the existing method. The parameterless PresenceWaitSeconds is public and static, and other code probably calls it directly for the machine setting. Changing its signature or meaning could break those callers. I also considered passing the override into AnyDevicePresent. That method already takes waitSeconds as a plain integer and knows nothing about tokens, so resolving the wait belongs next to the other token helpers such as TokenUsesPresence and TokenDeviceKeys. That keeps AnyDevicePresent unchanged.

Edge cases follow from the code:
- A missing field leaves the registry value in force.
- A null field value is read as "". So is a blank value. Neither parses, so both also leave the registry value.
- A non-numeric string like "abc" does not parse either, and keeps the registry value.
- "0" or a negative number is raised to 1.
- Anything above 60 is lowered to 60.
- A null token simply returns the registry value.

The override is only the base wait. AnyDevicePresent still raises waitSeconds below 1 to 1. It still adds 5 seconds per extra Classic address, capped at 60. So a per-token 30 with three Classic addresses becomes 30 + 5 × 2 = 40 inside that method.

One possible objection is that the overload reads the registry even when the token supplies its own value. It is a single string read per presence check, and starting from the machine value keeps the fallback logic in one place. That seems worth more than skipping the read.

Three examples, the first with no registry value set:
- A presence token with presencewait = "30". Today it waits 10 seconds, because the field is ignored and the default applies. With the change it waits 30.
- A token with presencewait = "90" and registry value "20". Today it waits 20. With the change it waits 60.
- A token without the field, or with presencewait = "abc", waits 20 both today and after the change.

Live-connect tokens (presence not "1") are unaffected, because the wait is only consulted on the presence path.

I also need to keep the comments true. The PresenceWaitSeconds header names only the registry value, so it should mention that a token can override it. The TokenDevicesFound header and the comment on the presence branch should say the wait now comes from the token when it sets one. The existing remark that this path ignores pin, service and allowPairing is still accurate.

A test should pin down the overload on its own:
- "25" gives 25.
- "0" gives 1.
- "61" gives 60.
- " 15 " gives 15.
- "x" falls back to the registry value.
- A missing field falls back to the registry value.
- A null token falls back to the registry value.

It should also check that a presence token with a presencewait field reaches AnyDevicePresent with that wait, and that a token without the field still gets the machine value.

@@ -759,6 +759,8 @@
 
         // How long the agent waits for a token's known devices to show up
         // (HKLM\Software\MiteTia\CP\Bluetooth\PresenceWaitSeconds, default 10).
+        // A single token may override it with its own presencewait field, see the
+        // overload taking the token.
         public static int PresenceWaitSeconds()
         {
             // The default of 10 is kept when the value is missing, null or not an integer.
@@ -785,6 +787,34 @@
             if (result > 60)
             {
                 result = 60;
+            }
+            return result;
+        }
+
+        // The wait for one token: its presencewait field (whole seconds) when set,
+        // otherwise the machine-wide PresenceWaitSeconds value.
+        public static int PresenceWaitSeconds(IDictionary<string, string> token)
+        {
+            // Starts from the registry value, so its default and bounds stay the fallback.
+            int result = PresenceWaitSeconds();
+            try
+            {
+                // Only a value that parses as an integer overrides. A missing, null, blank or
+                // malformed field keeps the registry value.
+                if (token != null && token.ContainsKey("presencewait"))
+                {
+                    int parsed;
+                    if (int.TryParse((token["presencewait"] ?? "").Trim(), out parsed))
+                    {
+                        // Same 1..60 bounds as the registry setting: "0" becomes 1, "90" becomes 60.
+                        result = Math.Min(60, Math.Max(1, parsed));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                ProjectData.ClearProjectError();
             }
             return result;
         }
@@ -1139,7 +1169,8 @@
 
         // Full "known device" decision for a token: TRUE when one of its devices is
         // reachable. With presence = 1 this is the passive presence check (no
-        // connection, possibly several seconds); otherwise each known address is
+        // connection, waiting the token's presencewait or the machine-wide
+        // PresenceWaitSeconds); otherwise each known address is
         // connected live. When allowPairing is set, the device is paired under the
         // token PIN first.
         public bool TokenDevicesFound(IDictionary<string, string> token, string pin, ref string service, bool allowPairing)
@@ -1152,11 +1183,11 @@
                     return false;
                 }
                 // The presence path ignores pin, service and allowPairing, and discards the key of
-                // the device that was found.
+                // the device that was found. The wait comes from the token when it sets one.
                 if (TokenUsesPresence(token))
                 {
                     string foundKey = "";
-                    return AnyDevicePresent(keys, PresenceWaitSeconds(), ref foundKey);
+                    return AnyDevicePresent(keys, PresenceWaitSeconds(token), ref foundKey);
                 }
                 if (service == null)
                 {
